The notification popup has to spell out its hide animation by hand as the mirror of its show animation, flipping each direction and swapping activate for hide. Callers need a way to get the matching reverse animation from the show flags, so the two cannot drift apart.

The helper class wraps AnimateWindow and exposes the AnimateWindowEnums flags so callers can combine them. It has no notion of how a show animation relates to a hide animation. The popup builds its flags in pairs: AW_ACTIVATE | AW_VER_NEGATIVE to show and AW_HIDE | AW_VER_POSITIVE to hide, and the same for the other three directions. Each pair is written out separately, so changing the slide direction means editing two places and keeping them consistent by hand. Mirroring a direction and swapping AW_ACTIVATE with AW_HIDE is a plain rule about these flags, so it belongs next to the enum.

I will add a static method that takes a set of AnimateWindowEnums and returns its reverse. It clears the four direction bits and the activate/hide bits, sets the opposite bit for each direction that was present, and sets AW_ACTIVATE if the input had AW_HIDE, otherwise AW_HIDE. Every other flag passes through unchanged: AW_SLIDE, AW_BLEND and AW_CENTER describe the animation style, not its direction. A private const holding the four direction bits keeps the mask readable. A table keyed by flag would be heavier than four checks on a nine-value enum.

For example, the show flags AW_SLIDE | AW_ACTIVATE | AW_VER_NEGATIVE (262144 + 131072 + 8 = 393224) give AW_SLIDE | AW_HIDE | AW_VER_POSITIVE (262144 + 65536 + 4 = 327684), which is exactly the hide pair the popup writes by hand today. AW_HIDE | AW_HOR_NEGATIVE gives AW_ACTIVATE | AW_HOR_POSITIVE.

If both bits on one axis are set, both stay set after mirroring. Reversing a hide always yields AW_ACTIVATE, even if the original show had neither AW_ACTIVATE nor AW_HIDE. That is acceptable, because the window should end up active. The existing AnimateWindow overloads and the enum values stay as they are, so current callers keep compiling and behave the same. Switching the popup over to the new method is a separate step. A test should check all four directions, both the AW_HIDE and the non-hide branches, and that AW_SLIDE, AW_BLEND and AW_CENTER survive unchanged.

@@ -50,6 +50,11 @@
 		}
 
 		/// <summary>
+		/// The direction bits that GetReverseAnimation mirrors.
+		/// </summary>
+		private const AnimateWindowEnums DirectionFlags = AnimateWindowEnums.AW_HOR_POSITIVE | AnimateWindowEnums.AW_HOR_NEGATIVE | AnimateWindowEnums.AW_VER_POSITIVE | AnimateWindowEnums.AW_VER_NEGATIVE;
+
+		/// <summary>
 		/// The flags are cast to int for the raw import, e.g. AW_SLIDE | AW_HOR_NEGATIVE gives
 		/// 262146.
 		/// </summary>
@@ -57,5 +62,21 @@
 		{
 			return AnimateWindow(hwnd, dwTime, (int)dwFlags);
 		}
+
+		/// <summary>
+		/// Returns the flags that play the given animation backwards: each direction is mirrored,
+		/// AW_HIDE becomes AW_ACTIVATE and anything else gets AW_HIDE. AW_SLIDE, AW_BLEND and
+		/// AW_CENTER are kept as they are.
+		/// </summary>
+		public static AnimateWindowEnums GetReverseAnimation(AnimateWindowEnums dwFlags)
+		{
+			AnimateWindowEnums reversed = dwFlags & ~(DirectionFlags | AnimateWindowEnums.AW_HIDE | AnimateWindowEnums.AW_ACTIVATE);
+			if ((dwFlags & AnimateWindowEnums.AW_HOR_POSITIVE) != 0) reversed |= AnimateWindowEnums.AW_HOR_NEGATIVE;
+			if ((dwFlags & AnimateWindowEnums.AW_HOR_NEGATIVE) != 0) reversed |= AnimateWindowEnums.AW_HOR_POSITIVE;
+			if ((dwFlags & AnimateWindowEnums.AW_VER_POSITIVE) != 0) reversed |= AnimateWindowEnums.AW_VER_NEGATIVE;
+			if ((dwFlags & AnimateWindowEnums.AW_VER_NEGATIVE) != 0) reversed |= AnimateWindowEnums.AW_VER_POSITIVE;
+			reversed |= (dwFlags & AnimateWindowEnums.AW_HIDE) != 0 ? AnimateWindowEnums.AW_ACTIVATE : AnimateWindowEnums.AW_HIDE;
+			return reversed;
+		}
 	}
 }
